Deleting a backup from the list only removes its database row. The downloaded file stays in the user's application-data folder, and nothing in the program can reach it again. Failed or empty downloads also leave their files behind, because they are never recorded. Over time the folder fills with files that cannot be restored or cleaned up from the program. Deleting a backup should also remove its file. A download that ends in an error or with an empty file should not leave anything behind in the folder.

Right now `btnDelete_Click` asks for confirmation, reads `backupid` from the current row and runs a parameterised DELETE. It then reloads the grid and calls `setWorking(false)`. Its own summary says that only the database row goes and the downloaded file stays in place. Those files are named with a GUID from `genNewFileName`, and only the bare name is stored in the fileName column. Once the row is gone, nothing points at the file any more.

`myClient_DownloadFileCompleted` has the same gap in two branches. When `e.Error` is set, it rethrows into the shared catch and shows a message. Whatever is at `lastFileName` is left on disk. The downloader may already clean up a partial file on failure, but the code does not rely on that. When the file has zero length, it shows `backupSizeError` and skips the insert, so an empty GUID-named file stays in the folder with no row.

I want one small helper that removes a file by full path only when `File.Exists` says it is there. That makes it harmless to call on a path that was never created or was already cleaned up. `File.Exists` returns false for a directory, so an empty stored name is safe too. Empty name plus the folder path would just be the folder, and that cannot become a delete attempt. I still skip the call in that case, which makes the intent obvious.

The download handler needs different error behaviour from the delete button. If removing a partial file throws, for example because it is still locked, that exception must not replace `e.Error`. The user should see why the backup failed, not why cleanup failed. So I wrap the helper in a second method that catches and only writes to the console, in the same way `backup()` already logs with `Console.WriteLine`. In the error branch the discard runs before `throw e.Error`. The existing message box and the trailing `pbTransfer.Visible = false; setWorking(false);` are untouched, so the UI still comes back.

In the zero-size branch the discard runs right after the message box. `lastFileName` is the full path from `genNewFileName`, so it can be passed as it is.

I deliberately do not discard in the catch itself. That catch also receives errors from the SQLite insert and from `loadBackups()`. If `loadBackups()` failed after a successful insert, deleting the file would leave a row that can no longer be restored. That is worse than an orphaned file, so only the two branches where no row was written get cleanup.

For the delete button I read `r["fileName"]` together with `backupid`, before anything changes. I rebuild the path the same way `btnRestore_Click` does, by prepending `getApplicationUserPath()`. Order matters here. The row is deleted first, because a file without a row is just wasted space, while a row without its file offers a restore that must fail. The file removal comes after `loadBackups()` and `setWorking(false)`. If it throws, the grid is already refreshed and the buttons are back, and the existing catch shows the `error` message with the exception text. The user knows the file could not be removed, but the list is consistent. Here I use the throwing helper directly, not the console-only wrapper, because the user explicitly asked for the deletion and should hear about a failure.

Take a row whose fileName is a GUID string and whose file exists in the folder. Today, confirming the deletion removes the row, the grid no longer shows it, and the GUID file stays in the folder indefinitely. With the new code, the row goes, the grid reloads, and the file is removed too. A second case is a backup whose server returns an empty body. Today `backupSizeError` is shown and a 0-byte file is left in the folder. With the new code the same message appears and the 0-byte file is gone. A transfer that fails with an exception shows the same `saveError` text as before, now with no file left behind.

Several comments become false and have to be mended. The summary of `btnDelete_Click` claims the file stays. The summary of `myClient_DownloadFileCompleted` mentions only that a zero-length file is not recorded. The comment beside the fileName parameter says restore rebuilds the path, and now delete relies on the same convention. Everything else stays: the resource keys used, the SQL statements, the stored bare-name format, and the `ref` contract of `getIPhoneServerAndPort`. No public member changes. The tests construct `frmMain` and read private fields by name, and none of the existing fields are renamed or removed.

A test should pin down three things. A file created under `getApplicationUserPath()` disappears once its row is deleted through the delete path. Calling the removal on a missing path or an empty name neither throws nor touches the folder. A completed download with a zero-length file leaves no file at `lastFileName` and no new row. The `lastFileName` field can be read and set by reflection in the same way the test fixture already reads private fields.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Runs once the asynchronous download ends, on success or failure. A zero-length file is
-        /// reported and is not recorded in the database.
+        /// reported, is not recorded in the database and is removed from the user folder, as is
+        /// whatever a failed transfer left behind.
         /// </summary>
         private void myClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -137,8 +138,10 @@
             {
                 if (e.Error != null)
                 {
-                    // Rethrown so that transfer errors reach the same message box as database
-                    // errors.
+                    // The partial file is discarded first, since no row will point at it. The
+                    // error is then rethrown so that transfer errors reach the same message box
+                    // as database errors.
+                    discardDownloadedFile(lastFileName);
                     throw e.Error;
                 }
 
@@ -147,6 +150,7 @@
                 if (fileSz == 0)
                 {
                     MessageBox.Show(m_ResourceManager.GetString("backupSizeError"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    discardDownloadedFile(lastFileName);
                 }
                 else
                 {
@@ -159,8 +163,8 @@
                     cmd.Parameters.AddWithValue("@label", "ZalmeNix Backup");
                     cmd.Parameters.AddWithValue("@fileSize", fileSz.ToString());
                     // Only the part after the last backslash is stored. For a path ending in \abc
-                    // this stores "abc", and restore rebuilds the full path by prepending
-                    // getApplicationUserPath().
+                    // this stores "abc", and restore and delete rebuild the full path by
+                    // prepending getApplicationUserPath().
                     cmd.Parameters.AddWithValue("@fileName", lastFileName.Substring(lastFileName.LastIndexOf('\\') + 1));
                     cmd.ExecuteNonQuery();
                     cnn.Close();
@@ -323,6 +327,34 @@
         }
 
         /// <summary>
+        /// Deletes a backup file given its full path. A path that does not name an existing file,
+        /// such as a folder, is ignored. I/O errors reach the caller.
+        /// </summary>
+        private void deleteBackupFile(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a download that will not be recorded. Failures are only written to the console,
+        /// so they never hide the error that caused the discard.
+        /// </summary>
+        private void discardDownloadedFile(string fullPath)
+        {
+            try
+            {
+                deleteBackupFile(fullPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the adapter and DataSet on every call. Column indices follow the SELECT order:
         /// 0 date, 1 label, 2 fileSize. Columns from 3 on (backupid, fileName, deviceid) are
         /// hidden, so label is the only visible editable column.
@@ -414,7 +446,9 @@
         }
 
         /// <summary>
-        /// Removes only the database row; the downloaded file in the user folder stays in place.
+        /// Removes the database row and then the downloaded file in the user folder. The row goes
+        /// first, so a failure to remove the file is reported but never leaves a row without its
+        /// file.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -424,6 +458,8 @@
                 {
                     DataRow r = ((DataRowView)gridBackup.CurrentRow.DataBoundItem).Row;
                     string backupid = r["backupid"].ToString();
+                    // Read before the row goes; like restore, it holds only the bare name.
+                    string backupFileName = r["fileName"].ToString();
                     string commandText = "DELETE FROM Backup WHERE Backupid=@backupid";
                     SQLiteConnection cnn = getCnn();
                     SQLiteCommand cmd = new SQLiteCommand(commandText, cnn);
@@ -437,6 +473,12 @@
 
                     loadBackups();
                     setWorking(false);
+
+                    // The grid is already refreshed, so an error here only reports the file.
+                    if (backupFileName.Length > 0)
+                    {
+                        deleteBackupFile(getApplicationUserPath() + backupFileName);
+                    }
                 }
                 catch (Exception ex)
                 {
